The parameter name and the comparison operator of a condition argument definition describe one condition, but they can only be changed one after the other. In between, hooks, bindings and listeners see the new name with the old operator, and no event reports the previous pair. Callers need `SetTriggerCondition(name, operator)`, which changes both as one step, and a `TriggerConditionChanged` event, raised once per effective change with the old and new pair. Setting either property alone should raise it too. Construction should also hand hooks the complete condition. Existing properties, hooks and events must keep working.

The definition holds two values that only mean something together: `TriggerParameterName` says which trigger parameter is compared, and `TriggerConditionType` says how. Each has its own setter, and each setter does the full round by itself: it stores the value, calls its hook, notifies bindings and raises its typed event. Nothing connects the two rounds, so a caller who wants to move from one condition to another has to go through a condition nobody asked for.

Take a definition with name "Key" and some operator X, to be changed to name "TagId" and operator Y. Under the present lines, assigning the name first stores "TagId" and immediately runs `HandleTriggerParameterNameChanged`, the binding notification and `TriggerParameterNameChanged`. Anyone who reads the definition at that point gets "TagId" with X. Only the second assignment brings Y. Swapping the two assignments merely swaps the wrong intermediate pair for "Key" with Y.

This matters because the consumer really does use the pair. The argument view model recognises its comparison by checking that both the operator and the argument name equal those of the definition, and it fills a new comparison from the same two properties. A reaction that runs between the two assignments would look for, or build, a comparison that belongs to neither the old nor the new condition.

The second gap is what a listener learns. The typed events carry the old and new value of one property each. To find a comparison that was built from the previous condition, a listener needs the previous name and the previous operator together. Today it would have to subscribe to both events and keep its own copy of the last pair, and it still could not tell whether a second change is about to follow the first.

I therefore want one operation that takes both values, works out which of them differ, stores both, and only then tells anyone. `SetTriggerCondition` does that. The hooks for the changed values run first, then each changed property gets its notification and typed event, and finally `TriggerConditionChanged` fires once with a small argument object holding both pairs. With the example above, the name hook already reads "TagId" with Y, and the final event reports "Key" with X as old and "TagId" with Y as new.

An alternative is a begin/end update pair that suspends notifications. I reject it because it puts state on the object, needs nesting rules and leaves the definition silent if a caller forgets the end. There are exactly two values here, so a single call with two parameters says the same thing without any of that. Simply adding the pair event to the existing setters is not enough either, since the half-changed condition would still be announced.

The two property setters should go through the same operation rather than keep their own copies of the sequence. The name setter passes its value with the current operator, and the operator setter passes its value with the current name. The unchanged half compares equal, so its hook, notification and event stay quiet. For a single-property change the order therefore remains store, hook, notification, typed event, with the pair event following at the end.

Equality keeps its present meaning. Strings are compared with `!=`, so assigning an equal name does nothing, and null remains an accepted name that differs from the empty string. If neither half differs, the operation returns before storing anything, and the pair event stays silent as well. If only one half differs in a joint call, only that half's hook and typed event run, while the pair event still fires once, with the unchanged half identical on both sides.

The present setters re-read the field after the hook when they raise the typed event, instead of using the incoming value. Because the fields are protected, a hook can adjust what was stored, and the event then reports the adjusted value. I keep that: the typed events and the pair event read the fields at the moment they are raised. For the same reason, when a handler changes the condition again during notification, the nested change raises its own pair event first, and the outer event then reports the old pair together with the values that are current by then.

In a joint change both hooks run before the first notification. Running hook, notification, hook, notification would let a binding refresh while state derived from the operator is still stale, which is the very thing the hook-before-notification order is there to prevent. The name hook goes first, matching the order in which the constructor assigns the values today.

The constructor has the same flaw in a less visible form. It assigns the name while the operator still holds the enum default, so a derived hook that looks at `TriggerConditionType` during that assignment sees a value no caller passed. Setting both through the new operation fixes this. The keyboard and drop argument definitions derive from this class; whether either overrides the hooks still has to be checked, but an override would now read the final operator where it used to read the default. No outside handler can be attached at that stage, so the events raised there still reach nobody.

For existing users the surface only grows. The constructor signature, both properties, both typed events and both protected hooks keep their names and types, so the places that construct or derive from the definition keep compiling. The visible differences are the additional event and the complete state during construction. The pair event uses the standard generic `EventHandler`, because `IFWPropertyChangedEventArgs` carries a single old value and a single new value, and squeezing two unrelated types into it would be awkward for listeners.

The argument view model does not need to change for this to be correct. It could later subscribe to the pair event, use the old pair to find its comparison and rewrite it from the new one, but that is a decision about the consumer and about when a model may be rewritten, so I leave it out. The comments that describe the setters as the place where the sequence lives do have to follow, otherwise they would point readers to logic that has moved.

A test should pin the joint change first: from the hook and from each handler, read both properties and expect the final pair every time, with exactly one pair event carrying the right old and new values. Further cases are a joint call with equal values that raises nothing, a joint call where only the operator differs and the name event stays silent, and a plain assignment to each property that raises its typed event followed by the pair event. A derived class that records the operator inside its name hook would cover construction.

@@ -1,9 +1,10 @@
 /*
  * Defines a trigger argument whose value is compared with a named trigger parameter using a
- * comparison operator. TriggerParameterName and TriggerConditionType follow one setter pattern:
- * skip equal values, store, run an overridable Handle hook, notify bindings by name, then raise a
- * typed event carrying the old and new values. The constructor fills in the name, parameter name,
- * operator, description and value type. CreateDesignTriggerArgument then turns this definition
+ * comparison operator. TriggerParameterName and TriggerConditionType together form the trigger
+ * condition, and every change to them goes through SetTriggerCondition: skip equal values, store
+ * both, run the overridable Handle hooks, notify bindings by name and raise the typed events, then
+ * raise TriggerConditionChanged with the old and new pair. The constructor fills in the name,
+ * condition, description and value type. CreateDesignTriggerArgument then turns this definition
  * into a DesignConditionTriggerArgumentVM tied to a given trigger.
  */
 using System;
@@ -21,6 +22,26 @@
 
 namespace SellaNex.Composer.Common
 {
+    /// <summary>
+    /// Carries the trigger parameter name and comparison operator before and after a change.
+    /// </summary>
+    public class DesignTriggerConditionChangedEventArgs : EventArgs
+    {
+        public string OldParameterName { get; private set; }
+        public ComparisonConditionOperator OldConditionType { get; private set; }
+        public string NewParameterName { get; private set; }
+        public ComparisonConditionOperator NewConditionType { get; private set; }
+
+        public DesignTriggerConditionChangedEventArgs(string strOldParameterName, ComparisonConditionOperator eOldConditionType,
+                                                      string strNewParameterName, ComparisonConditionOperator eNewConditionType)
+        {
+            OldParameterName = strOldParameterName;
+            OldConditionType = eOldConditionType;
+            NewParameterName = strNewParameterName;
+            NewConditionType = eNewConditionType;
+        }
+    }
+
     public class DesignConditionTriggerArgumentDefinitionVM : DesignTriggerArgumentDefinitionVM
     {
         #region TriggerParameterName
@@ -33,20 +54,8 @@
         public string TriggerParameterName
         {
             get { return m_refTriggerParameterName; }
-            // String != compares values ordinally, so assigning an equal string raises nothing.
-            // The hook runs before NotifyPropertyChanged so any derived state is current when
-            // bindings re-read the value.
-            set
-            {
-                string refOldValue = m_refTriggerParameterName;
-                if (m_refTriggerParameterName != value)
-                {
-                    m_refTriggerParameterName = value;
-                    HandleTriggerParameterNameChanged(refOldValue, m_refTriggerParameterName);  // Update internal information before notifying 
-                    NotifyPropertyChanged("TriggerParameterName");
-                    RaiseTriggerParameterNameChanged(refOldValue, m_refTriggerParameterName);
-                }
-            }
+            // Changes the name alone; the current operator is passed along and stays as it is.
+            set { SetTriggerCondition(value, m_refTriggerConditionType); }
         }
 
         /**
@@ -70,19 +79,8 @@
         public ComparisonConditionOperator TriggerConditionType
         {
             get { return m_refTriggerConditionType; }
-            // Same change pattern as TriggerParameterName; reassigning the current operator is a
-            // no-op.
-            set
-            {
-                ComparisonConditionOperator refOldValue = m_refTriggerConditionType;
-                if (m_refTriggerConditionType != value)
-                {
-                    m_refTriggerConditionType = value;
-                    HandleTriggerConditionTypeChanged(refOldValue, m_refTriggerConditionType);  // Update internal information before notifying 
-                    NotifyPropertyChanged("TriggerConditionType");
-                    RaiseTriggerConditionTypeChanged(refOldValue, m_refTriggerConditionType);
-                }
-            }
+            // Changes the operator alone; reassigning the current operator is a no-op.
+            set { SetTriggerCondition(m_refTriggerParameterName, value); }
         }
 
         /**
@@ -97,10 +95,63 @@
 
         #endregion
 
+        #region TriggerCondition
+
+        /// <summary>
+        /// Changes the parameter name and the operator as one step. Both values are stored before
+        /// any hook, binding or listener runs, so none of them sees a half-changed condition.
+        /// </summary>
+        public void SetTriggerCondition(string strTriggerParameterName, ComparisonConditionOperator eTriggerConditionType)
+        {
+            string strOldName = m_refTriggerParameterName;
+            ComparisonConditionOperator eOldType = m_refTriggerConditionType;
+
+            // String != compares values ordinally, so assigning an equal string raises nothing.
+            bool bNameChanged = strOldName != strTriggerParameterName;
+            bool bTypeChanged = eOldType != eTriggerConditionType;
+            if (!bNameChanged && !bTypeChanged)
+                return;
+
+            m_refTriggerParameterName = strTriggerParameterName;
+            m_refTriggerConditionType = eTriggerConditionType;
+
+            // Update internal information before notifying, so any derived state is current when
+            // bindings re-read the values.
+            if (bNameChanged)
+                HandleTriggerParameterNameChanged(strOldName, m_refTriggerParameterName);
+            if (bTypeChanged)
+                HandleTriggerConditionTypeChanged(eOldType, m_refTriggerConditionType);
+
+            if (bNameChanged)
+            {
+                NotifyPropertyChanged("TriggerParameterName");
+                RaiseTriggerParameterNameChanged(strOldName, m_refTriggerParameterName);
+            }
+            if (bTypeChanged)
+            {
+                NotifyPropertyChanged("TriggerConditionType");
+                RaiseTriggerConditionTypeChanged(eOldType, m_refTriggerConditionType);
+            }
+
+            RaiseTriggerConditionChanged(strOldName, eOldType);
+        }
+
+        /**
+        * Event triggered once per change of \ref TriggerParameterName, \ref TriggerConditionType or both.
+        */
+        public event EventHandler<DesignTriggerConditionChangedEventArgs> TriggerConditionChanged;
+        protected void RaiseTriggerConditionChanged(string strOldName, ComparisonConditionOperator eOldType)
+        {
+            if (TriggerConditionChanged != null)
+                TriggerConditionChanged(this, new DesignTriggerConditionChangedEventArgs(strOldName, eOldType, m_refTriggerParameterName, m_refTriggerConditionType));
+        }
+
+        #endregion
+
         /// <summary>
         /// The base constructor stores the services locator before this body runs, which is why
         /// ServicesLocator can already be passed to ConvertType. No handler can be attached yet, so
-        /// the typed events raised by these setters reach no one.
+        /// the events raised while the condition is set reach no one.
         /// </summary>
         public DesignConditionTriggerArgumentDefinitionVM(IIFWServicesLocator refServicesLocator,
                                                         IFWTypeDescriptor refType,
@@ -111,8 +162,8 @@
             : base(refServicesLocator)
         {
             Name = strName;
-            TriggerParameterName = strTriggerParameterName;
-            TriggerConditionType = eTriggerConditionType;
+            // Set as a pair so that derived hooks never see the enum's default operator.
+            SetTriggerCondition(strTriggerParameterName, eTriggerConditionType);
 
             Description = strDescription;
 
@@ -122,8 +173,8 @@
         }
 
         /// <summary>
-        /// Empty extension point that the setter calls before notification; derived classes
-        /// override it to react to a new parameter name.
+        /// Empty extension point called before notification, once the name and the operator are
+        /// both stored; derived classes override it to react to a new parameter name.
         /// </summary>
         protected virtual void HandleTriggerParameterNameChanged(string refOldValue, string refNewValue)
         {
